The ARAlias endpoints only half support working with several aliases at once. A PUT whose body holds several entities saves them all but returns only the first one, and with no entities at all it fails after the save. There is also no way to read a chosen set of aliases, or to insert, update and delete in one request. We want GET on Model/ARAlias with repeated `aliases` values, POST there for mixed changes, and reloads that return every surviving alias. Contradictory or empty requests should get a clear 400, except an empty save, which should simply succeed.

The private `save` helper takes a whole `Model`, checks every entity in `model.ARAlias`, and hands the model to `model.Save(validate)`. So it already accepts a set of aliases. The reload step afterwards does not: it calls `model.Load(model.ARAlias[0].Alias)`, so only the first entity comes back, whatever else was sent.

Take a PUT body with two entities, A1 marked Update and B2 marked Insert, with reload left at its default of true. Both pass the action check and both go into the save. Then the present code loads A1 into the model and answers with A1 alone. The caller gets a 200 with no sign that B2 is absent, and no fresh values for it. A client that replaces its local copy with the response silently drops B2.

The same line has a second problem. With an empty `ARAlias` list the check loop has nothing to reject and the save runs, but then index 0 does not exist and the lookup throws. That happens after the `try` block, so the helper's own catch clauses do not turn it into a response. An empty save has nothing to reload, and the sensible answer is the plain `Ok()` that the helper already gives when no reload is wanted.

The other gap is in what the routes offer. The GET action loads one alias, and PUT permits only Insert and Update. A client that wants to replace B2 with C3 has to send two requests, and if the second fails it is left halfway. The helper is already parameterised by allowed actions, so a POST action that passes Insert, Update and Delete is a small step. Both new actions belong on the empty route, next to PUT.

Mixed changes make the reload more delicate, because deleted entities must not be asked for again. I don't want to read the tracker's action after the save, since saving may well reset it. Instead I collect the aliases marked Delete before the save, and afterwards take every entity in the model whose alias is not in that set. Reading the remaining aliases after the save matches today's behaviour, where `model.ARAlias[0].Alias` is also read at that point, so an alias adjusted during the save would still be honoured.

That set also exposes a request that makes no sense: the same alias deleted and written in one body. The outcome would depend on the order in which the save issues its statements, which I would rather not promise to callers. I reject it with a 400 that names the alias, before anything is saved. PUT can't reach this rejection, because it never admits Delete, and a body that holds only deletions can't either, since the clash needs an entity with some other action.

The comparison ignores case. Alias keys probably live in a database column with a case-insensitive collation, so deleting "main" while inserting "MAIN" would touch the same key. If the collation turns out to be case-sensitive, the cost is that a client has to split such a pair into two requests, which is the safer way to be wrong.

For loading several aliases I considered calling `Load(alias)` in a loop and merging the lists. That costs one round trip per alias, and merging only `ARAlias` could miss anything else the model holds. The model already has `BuildRootEntityWhere`, whose result is the kind of filter `Load` accepts. I build a throwaway model whose entities carry only their `Alias` and ask it for the filters. This relies on that method building its filters from the key and on several filters being combined as alternatives. Both are probably so, but they should be confirmed against the model class.

When there is exactly one alias I keep the direct `Load(alias)` call. It is the path that a single-entity PUT takes today, so the common case doesn't start depending on filter building. The one difference is that the reload now fills a new `Model` rather than the instance that was just saved, so nothing left over from the request, such as a deleted entity, can end up in the response.

With the new code, the A1 and B2 request gives an empty deleted set, the remaining aliases are A1 and B2, and both are returned in one model. A POST with C3 marked Insert and B2 marked Delete puts B2 in the deleted set, saves both changes through one call, reloads only C3 and returns it. If every entity in a POST is a deletion, nothing remains and the answer is a 200 without a body. The empty PUT takes that same exit.

The GET for several aliases needs rules of its own. Without any alias, or with a blank one among them, it returns 400, because an empty filter list might otherwise be read as "load everything". Repeated values collapse to one. If some aliases exist and others don't, the caller gets those that were found; only when none exists is it a 404, in line with the single GET. I prefer that to failing the whole request, since the caller can compare the returned aliases with what it asked for.

Building the response, with validation entities only when `withVe` is true, would now be needed in three places. I move it into one private helper so the routes can't drift apart. The single GET keeps its result and its 404 check, and the existing rejection text for a wrong `ChangeAction` stays as it is. For POST that text simply lists three modes instead of two.

Callers will notice a few things. A PUT with several entities now returns all of them, so a client that assumed exactly one entity in the response has to look at the whole list. An empty PUT with reload succeeds instead of failing. The rest is additive. Whether a mixed save is atomic depends on `Model.Save`; it is one call, so probably it is, but that deserves checking before the endpoint is advertised as all-or-nothing.

Tests should pin a two-entity PUT returning both aliases, a single-entity PUT returning what it does now, and an empty PUT giving 200. For POST they should cover the insert-plus-delete case, an all-delete body, and a clash such as "main" deleted with "MAIN" inserted, checking that the clash gives 400 and saves nothing. For GET they should cover two known aliases, one known with one unknown, only unknown ones, a repeated alias, and a missing or blank `aliases` value. A two-alias case against a real database matters most, since it proves the assumption about combined filters.

@@ -1,8 +1,10 @@
 /*
  * Web API controller that exposes the ARAlias model under the route Model/ARAlias. GET loads one
- * alias. PUT and both DELETE forms send a model through the private save helper, which first
- * checks that every entity's ChangeTracker action is one the HTTP method allows, then saves and
- * optionally reloads by the first entity's Alias. The SmartRwRoute actions load, load-as-new or
+ * alias from the route, or several from the query string. PUT, POST and both DELETE forms send a
+ * model through the private save helper, which first checks that every entity's ChangeTracker
+ * action is one the HTTP method allows, then saves and optionally reloads every entity that was
+ * not deleted. POST is the only method that accepts inserts, updates and deletes together.
+ * The SmartRwRoute actions load, load-as-new or
  * save with explicit contexts and return the model together with its validation entities.
  */
 using Tornenix.Extensions;
@@ -10,6 +12,7 @@
 using Tornenix.Web.WebApi;
 using Tornenix.ERP.CDM.ARAlias;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Data.Linq;
@@ -32,9 +35,32 @@
                 if (model.Empty)
                     return NotFound();
 
-                // Validation entities are loaded only when withVe is true; otherwise null is sent
-                // with the model.
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                return okModel(model, withVe);
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads several aliases into one model, e.g. Model/ARAlias?aliases=A1&amp;aliases=B2.
+        /// Aliases without a record are left out; 404 is returned only when none of them exists.
+        /// </summary>
+        [HttpGet, Route("")]
+        public IHttpActionResult LoadMany([FromUri] string[] aliases, bool withVe = false)
+        {
+            // An empty list must not turn into a load without filters.
+            if (aliases == null || aliases.Length == 0 || aliases.Any(a => string.IsNullOrWhiteSpace(a)))
+                return BadRequest("At least one alias is required and no alias may be blank.");
+
+            try
+            {
+                var model = loadAliases(aliases);
+                if (model.Empty)
+                    return NotFound();
+
+                return okModel(model, withVe);
             }
             catch (Exception ex)
             {
@@ -48,6 +74,18 @@
         {
             // PUT accepts entities marked Insert or Update.
             return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+        }
+
+        /// <summary>
+        /// Saves a model whose entities may be marked Insert, Update or Delete in any mixture.
+        /// With reload, the response holds the inserted and updated entities; it has no body when
+        /// every entity was deleted.
+        /// </summary>
+        [HttpPost, Route("")]
+        public IHttpActionResult Apply(
+            [FromBody] Tornenix.ERP.CDM.ARAlias.Model model, bool validate = true, bool reload = true, bool withVe = false)
+        {
+            return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update, ChangeAction.Delete);
         }
 
         [HttpDelete, Route("")]
@@ -76,6 +114,9 @@
         private IHttpActionResult save(ERP.CDM.ARAlias.Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes) 
         {
         
+            // Aliases marked Delete, compared without case as the same key may be written either way.
+            var deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Save
             try
             {
@@ -91,6 +132,19 @@
                         var msg = $"Resource ChangeTracker.ChangeAction must be {modes} for {Request.Method} method.";
                         return BadRequest(msg);
                     }
+
+                // Collected before the save, because saving may reset the change trackers.
+                deleted.UnionWith(model.ARAlias
+                    .Where(e => e.ChangeTracker.ChangeAction == ChangeAction.Delete)
+                    .Select(e => e.Alias));
+
+                // The result of deleting and writing one alias together would depend on the order
+                // of the statements, so such a request is rejected before anything is saved.
+                var clash = model.ARAlias.FirstOrDefault(
+                    e => e.ChangeTracker.ChangeAction != ChangeAction.Delete && deleted.Contains(e.Alias));
+                if (clash != null)
+                    return BadRequest($"Alias {clash.Alias} cannot be deleted and written in the same request.");
+
                 model.Save(validate);
             }
             catch (Tornenix.DBM.ChangeConflictExceptionWithDetails cc)
@@ -106,15 +160,52 @@
             // Return model
             if (reload)
             {
-                // Only the first entity's Alias is reloaded, into the same model instance.
-                model.Load(model.ARAlias[0].Alias);
-                if (model.Empty)
+                var remaining = model.ARAlias
+                    .Select(e => e.Alias)
+                    .Where(a => !deleted.Contains(a))
+                    .ToArray();
+
+                // Nothing is left to reload when all entities were deleted or none was sent.
+                if (remaining.Length == 0)
+                    return Ok();
+
+                var reloaded = loadAliases(remaining);
+                if (reloaded.Empty)
                     return NotFound();
 
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                return okModel(reloaded, withVe);
             }
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Loads the given aliases into a new model. Repeated aliases are loaded once.
+        /// </summary>
+        private Model loadAliases(string[] aliases)
+        {
+            var model = new Model();
+            var distinct = aliases.Distinct().ToList();
+
+            if (distinct.Count == 1)
+            {
+                model.Load(distinct[0]);
+                return model;
+            }
+
+            // The key model is never saved; it only supplies the filters for its aliases.
+            var keys = new Model();
+            keys.ARAlias = distinct.Select(a => new ERP.CDM.ARAlias.ARAlias { Alias = a }).ToList();
+            model.Load(keys.BuildRootEntityWhere());
+
+            return model;
+        }
+
+        private IHttpActionResult okModel(Model model, bool withVe)
+        {
+            // Validation entities are loaded only when withVe is true; otherwise null is sent
+            // with the model.
+            return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
         }
 
         [SmartRwRoute(GenerateProxy = false)]
